The shopping cart panel only tells the player the gold total. The diamond total is tracked but never displayed, and nothing shows that the role cannot afford the cart until Buy is pressed and the recharge prompt appears.

The panel should show both totals, make it obvious which currency falls short and by how much, and stay correct when either the cart or the balance changes. Pressing Buy must judge by the same up-to-date figures, with the same rule for when recharging is suggested. Existing layouts that have no place for the new figures must keep working.

The panel's Update does two unequal things with the two currencies. For gold it compares the cached m_NeedGold with the cart manager's total and, when they differ, stores the new value and writes it to m_LabelTotalPrice. For diamonds it makes the same comparison and stores m_NeedDiamond, but writes it nowhere. A cart priced partly in diamonds therefore looks cheaper on the panel than it is.

The balances have a similar gap. m_MyGold and m_MyDiamond are read from the role's GCash and DCash properties only inside OnClkBuy, right before the comparison that leads to the recharge prompt. Until that click, the panel holds no information about whether the role can pay. The player finds out by pressing the button, and the panel never says how much is missing.

Take a cart costing 500 gold and 20 diamonds, and a role holding 800 gold and 5 diamonds. Today the label shows the formatted 500 and nothing else. Pressing Buy evaluates 500 > 800, which is false, then 20 > 5, which is true, so the recharge branch runs. Nothing on the panel explains why a player with plenty of gold is being asked to recharge.

With the new code the same cart gives a gold shortage of 0 and a diamond shortage of 15. The gold total keeps its normal colour, the diamond total reads 20 in the shortage colour, and the diamond shortage label reads 15. If the role then gains 20 diamonds and holds 25, the total is still 20 but the shortage drops from 15 to 0. That alone is enough to redraw the diamond labels: the total returns to its normal colour and the shortage text becomes empty.

That second step is why the redraw condition cannot stay as a comparison of totals. The balance can change while the cart stands still, for instance after a recharge. Each currency is therefore redrawn when either its total or its shortage differs from the cached one. I compare the shortage and not the raw balance, because a balance moving from 800 to 900 against a price of 500 changes nothing on the panel, and there is no reason to rebuild the text for it.

I keep polling instead of introducing a notification. Update already polls the cart manager every frame and redraws only on a difference, so reading two more integer properties fits that pattern. An event from the role or the cart would need changes outside this class, for a gain that is hard to argue for in one panel.

Polling the balance does raise one new concern. OnClkBuy dereferences IHelp.GetMainRole() directly, which is reasonable for a click, but a per-frame read may well run while a role is being loaded or torn down. ReadBalance therefore reports false when there is no role, and in that state both shortages count as 0. Leaving the balances at their defaults and comparing anyway would paint every non-empty cart as unaffordable, which is worse than saying nothing yet.

OnClkBuy now calls UpdateTotals in place of its own balance reads. This gives the click and the labels one source: the totals, the balances and the markings are all refreshed together just before the comparison. Until now the click compared fresh balances with totals cached by the last Update. The comparison itself, m_NeedGold > m_MyGold || m_NeedDiamond > m_MyDiamond, stays as it is, and GetShortage uses the same strict sense, so a balance exactly equal to the price is neither marked nor sent to recharge. With no main role, the click now returns quietly where it would previously have failed on a null reference.

The new labels have to be bound in the prefab, and that cannot be assumed. ShowTotal and ShowShortage skip a label that is null, so a layout without them still runs. In that case the visible gain is limited to the gold total changing colour when gold is short. A missing price label is also skipped now instead of raising an error in Update, which I accept as a side effect of sharing the helper. Getting the diamond figures on screen still needs the prefab work.

The normal colours are captured from the labels in Awake, so whatever the artist has set is what comes back once the shortage is gone. Only the shortage colour is a new setting, exposed on the component with red as its default. Hard-coding white as the normal colour would be simpler, but it would restyle any panel whose price label is not white. If some other script recolours these labels at runtime it would conflict with this, though that is probably not the case and only worth a quick check.

Initial values matter too. m_NeedGold already starts at -1 so that the first Update writes the gold label, while m_NeedDiamond starts at the default 0. With a visible diamond label, a cart with no diamond cost would then never overwrite the placeholder text in the layout. Starting it at -1 as well makes the first pass write both totals and clear both shortage labels. m_LastCount remains 0, so an empty cart still triggers no list rebuild on the first frame.

For formatting, gold continues through CMiscHelp.ToCacheFormat, and its shortage uses the same call so the two figures read alike. For diamonds I use plain ToString. ToCacheFormat is applied only to gold here, and I would rather not assume that its format suits the other currency. The list refresh keeps its own logic and moves into UpdateList, so Update reads as two steps.

The purchase result handlers are left alone. Other personal shop code passes OnBuyDressResult and OnBuyToolResult as callbacks to the buying and balance windows, and their signatures and behaviour do not depend on anything here. The extra public members on the component are additive and have defaults.

A test should pin down the shortage boundary first: need 20 against 19 gives 1, against 20 gives 0, and against 25 gives 0. Next comes the redraw rule, where a balance change with an unchanged total must recolour the label and a zero diamond total must still be written on the first Update. It should also cover a missing role, which marks nothing and makes Buy do nothing, and a panel with only the price label bound. Finally, when the panel marks either currency as short, pressing Buy with an unchanged cart and balance should take the recharge branch.

@@ -1,8 +1,9 @@
 /*
- * Shows the shopping cart's total price and a list of cart rows, and drives checkout through
- * confirm dialogs. Update polls the cart manager every frame and caches the gold total, diamond
- * total and item count, so the label and list are rebuilt only when a value changes. OnClkBuy
- * compares those cached totals with the role's balances. It then pushes either a recharge prompt
+ * Shows the shopping cart's gold and diamond totals, what the role is short of in each currency
+ * and a list of cart rows, and drives checkout through confirm dialogs. Update polls the cart
+ * manager and the role's balances every frame and caches the totals, shortages and item count,
+ * so the labels and list are rebuilt only when a value changes. OnClkBuy refreshes the totals
+ * and compares them with the role's balances. It then pushes either a recharge prompt
  * or a purchase confirmation. The static result handlers send the purchase request or open the
  * recharge page, and clear the cart.
  */
@@ -19,17 +20,33 @@
     public UILabel m_LabelTotalPrice = null;//总价	
     public DMListView m_ListView = null;//ListView
 
+    // The three labels below are optional: a layout that does not bind them still works.
+    public UILabel m_LabelTotalDiamond = null;//总钻石
+    public UILabel m_LabelShortGold = null;//金币差额
+    public UILabel m_LabelShortDiamond = null;//钻石差额
+    public Color m_ColorShort = Color.red;//余额不足时总价的颜色
+
     private int m_MyGold;//用户金币
     private int m_NeedGold;//所需金额
     private int m_MyDiamond;//用户钻石
     private int m_NeedDiamond;//所需钻石
     private int m_LastCount;//最后的所购物品数量
+    private int m_ShortGold;//金币差额，0表示足够
+    private int m_ShortDiamond;//钻石差额，0表示足够
+    private Color m_ColorGold;//金币总价的正常颜色
+    private Color m_ColorDiamond;//钻石总价的正常颜色
 
     private void Awake()
     {
-        // Starting at -1 means the first Update differs from any other total and writes the label.
+        // The colours set in the layout are restored once a shortage is gone.
+        m_ColorGold = GetLabelColor(m_LabelTotalPrice);
+        m_ColorDiamond = GetLabelColor(m_LabelTotalDiamond);
+
+        // Starting at -1 means the first Update differs from any other total and writes the labels
+        // of both currencies, even when a total is 0.
         // A count of 0 means an empty cart triggers no list rebuild on the first frame.
         m_NeedGold = -1;
+        m_NeedDiamond = -1;
         m_LastCount = 0;
     }
 
@@ -47,19 +64,46 @@
 
     private void Update()
     {
+        UpdateTotals();
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Reads the cart totals and the role's balances, and rewrites the labels of a currency only
+    /// when its total or its shortage has changed. Returns false while there is no main role; no
+    /// currency is marked as short then.
+    /// </summary>
+    private bool UpdateTotals()
+    {
+        bool bHasBalance = ReadBalance();
+        int needGold = CShopCartManager.GetInstance().GetTotalPrice();
+        int needDiamond = CShopCartManager.GetInstance().GetTotalDiamond();
+        int shortGold = bHasBalance ? GetShortage(needGold, m_MyGold) : 0;
+        int shortDiamond = bHasBalance ? GetShortage(needDiamond, m_MyDiamond) : 0;
+
         //总金额
-        if (m_NeedGold != CShopCartManager.GetInstance().GetTotalPrice())
-        {
-            m_NeedGold = CShopCartManager.GetInstance().GetTotalPrice();
-            m_LabelTotalPrice.GetComponent<UILabel>().text = CMiscHelp.ToCacheFormat(m_NeedGold);
+        if (m_NeedGold != needGold || m_ShortGold != shortGold)
+        {
+            m_NeedGold = needGold;
+            m_ShortGold = shortGold;
+            ShowTotal(m_LabelTotalPrice, CMiscHelp.ToCacheFormat(needGold), shortGold > 0, m_ColorGold);
+            ShowShortage(m_LabelShortGold, CMiscHelp.ToCacheFormat(shortGold), shortGold > 0);
         }
 
         //钻石
-        if (m_NeedDiamond != CShopCartManager.GetInstance().GetTotalDiamond())
-        {
-            m_NeedDiamond = CShopCartManager.GetInstance().GetTotalDiamond();
-        }
-
+        if (m_NeedDiamond != needDiamond || m_ShortDiamond != shortDiamond)
+        {
+            m_NeedDiamond = needDiamond;
+            m_ShortDiamond = shortDiamond;
+            ShowTotal(m_LabelTotalDiamond, needDiamond.ToString(), shortDiamond > 0, m_ColorDiamond);
+            ShowShortage(m_LabelShortDiamond, shortDiamond.ToString(), shortDiamond > 0);
+        }
+
+        return bHasBalance;
+    }
+
+    private void UpdateList()
+    {
         //如果所购商品数量有变化，则需要刷新ListView
         int cnt = CShopCartManager.GetInstance().GetCount();
         if (m_LastCount != cnt)
@@ -85,6 +129,50 @@
                 }
             }
         }
+    }
+
+    //读取用户的金币和钻石，没有主角时返回false
+    private bool ReadBalance()
+    {
+        var role = IHelp.GetMainRole();
+        if (null == role)
+            return false;
+
+        //金龙玉
+        m_MyGold = role.GetNetProperty().GetInt("GCash", 0);
+        //钻石
+        m_MyDiamond = role.GetNetProperty().GetInt("DCash", 0);
+        return true;
+    }
+
+    //计算差额，余额足够时为0
+    private static int GetShortage(int need, int have)
+    {
+        return need > have ? need - have : 0;
+    }
+
+    private static Color GetLabelColor(UILabel label)
+    {
+        return null != label ? label.color : Color.white;
+    }
+
+    //显示总价，余额不足时变色
+    private void ShowTotal(UILabel label, string text, bool bShort, Color normalColor)
+    {
+        if (null == label)
+            return;
+
+        label.text = text;
+        label.color = bShort ? m_ColorShort : normalColor;
+    }
+
+    //显示差额，余额足够时清空
+    private static void ShowShortage(UILabel label, string text, bool bShort)
+    {
+        if (null == label)
+            return;
+
+        label.text = bShort ? text : "";
     }
 
     //得到确认结果
@@ -172,8 +260,8 @@
 	}
 
     /// <summary>
-    /// m_NeedGold and m_NeedDiamond are the values cached by the last Update, not a fresh read of
-    /// the cart.
+    /// The totals and balances are read again on the click, so the decision made here always
+    /// matches what the labels show.
     /// </summary>
     private void OnClkBuy()
     {
@@ -181,10 +269,9 @@
         if (0 >= count)
             return;
 
-        //金龙玉
-        m_MyGold = IHelp.GetMainRole().GetNetProperty().GetInt("GCash", 0);
-        //钻石
-        m_MyDiamond =  IHelp.GetMainRole().GetNetProperty().GetInt("DCash", 0);
+        //刷新总价和余额
+        if (!UpdateTotals())
+            return;
 
         //金币或钻石任一不足时提示充值
         if (m_NeedGold > m_MyGold || m_NeedDiamond > m_MyDiamond)
